The example ends with a restart, but all it prints after it is a count of what is left: obstacles, splats, warnings and a few values. Nothing shows that the beach can actually be played again once it has been reset. The tiles might not respawn, or the ground might not switch back. The run should end by playing the opening stretch a second time after the restart. It should print the world with the same report the first round uses, so the two rounds can be compared side by side. The existing output should stay unchanged, line for line.

Right now the program prints the world once, just after the first walk to y 30. There are three lines. The first is the obstacles grouped by tile and name. The second is the two ground materials. The third is the dressing found on rocks tagged "Tagged". All three are built inline in Main; the obstacle and dressing lines each use their own string.Join over a GroupBy, and the ground line joins the two material names directly. After that the program runs the other jobs, calls the four Reset methods and one Engine.Frame, and prints a single summary line. That line is the obstacle count, the splat count, the warning count, the seagull and barnacle chances, the sand ground name and whether the reef tile is active.

The summary shows what the restart cleared or set back. It does not show what a restart is for, which is that a new run works. The obstacle count after restart is probably small or zero, since the resets most likely destroy what was spawned. A zero there is consistent with a correct restart. It is equally consistent with spawners that never spawn again. The example is the place where someone reading the scripts sees how they behave together, so it should show the second round too.

What I want is a second round after the restart. It walks the crab over the same stretch and prints the world the same way the first round does. The clean way to print it the same way is to stop building those three lines inline and move them into a helper that both rounds call. Copying the three lines further down would also work. But the two copies would drift, and the whole point is a like-for-like comparison.

So I factor out two small pieces. The first is Tally. It takes a sequence of names and joins them as "count name", separated by commas, in order of first appearance. That is exactly what the two inline GroupBy expressions do today: one over "tile name obstacle name" keys, one over the dressing children's names from Children. The second is PrintWorld. It takes a label and the two tiles and gathers Obstacles(sand, reef). It prints the label, a colon and the tally of tile-and-name keys, then the ground line and the dressing line exactly as before. It returns the obstacle list. Returning the list lets each round keep its count without calling Obstacles again.

The first round's output must not change. The old line was "World at y 30: " followed by the join. Called with the label "World at y 30", PrintWorld produces the same characters. The key is still o.parent.parent.parent.name + " " + o.name, and GroupBy keeps first-appearance order. Take an example where the sand tile spawned two Rock and one OctoRock. Before, the line reads "World at y 30: 2 SandTile Rock, 1 SandTile OctoRock, …", and after it reads the same. The ground line still reads the two sharedMaterial names. The dressing line still filters on tag "Tagged" and counts children by name, so "Dressing on 1 rocks: 1 Shell" stays "Dressing on 1 rocks: 1 Shell". The comment explaining the three parent hops moves with the key into the helper, where it stays true.

In Main, the `obstacles` variable was only used by those three lines. Later code calls Obstacles(...) afresh rather than reusing it, so I can replace the block with one call and keep just its Count as firstRound. That count is what the second round is compared against.

The second round goes after the final restart summary, so that line is printed exactly as it is now, before anything new. The crab has to go back to the start first. It ends the first round well past y 30, and, as Walk's own comment states, Walk runs no frame for a crab already at or past its target. Without moving it back, the second walk would do nothing and the report would just repeat the post-restart state. I set its position to (0, 0), written as new Vector3(0, 0) in the file's usual form. Whether SandController.Reset already moves the player is something I would still have to check. Setting it explicitly makes the example independent of that.

The eggs were set by hand during the first round, because nothing in the example counts them. For the second round I set scoreKeeper.eggs to 0, so the seagull chance printed afterwards reflects a fresh run rather than the egg total left over from round one. I do not touch lists.barnacleSpawnChance. The restart line already reports whether lists.Reset put it back, and changing it again would muddy that.

After the walk, the second round prints four things in order. First comes PrintWorld with the label "World again at y 30". Next is a line giving the obstacle counts of both rounds. Then the seagull chance and the number of active warning indicators, which shows whether the seagull state started over. Last are the crab's speedBuff, googlesBuff and knifeBuff. The chest gave the crab its buffs in round one, and seeing them after a restart tells the reader whether a restart clears them. I deliberately do not search for a chest again with FindObjectOfType. None may have spawned in the second stretch, and dereferencing a null result would end the example with an exception instead of a report.

The header comment says the program prints what each job does. It needs one more sentence saying that after the restart it walks the opening stretch again, so the file's own description stays accurate.

Spawning is probably weighted at random, so the exact obstacle names and counts may differ between rounds and between runs. The example does not assert equality; it prints both counts side by side. For example, the first round might give 6 and a healthy restart might give 5, printed as "Obstacles at y 30: first round 6, second round 5". If the spawners failed to come back, it would read "first round 6, second round 0". That is the failure this addition makes visible. The sand ground name in the second PrintWorld should read the same as in the first round. A "Reef" there would mean the tile kept its old texture.

If this were under test, I would check three things. The lines up to and including "After restart" are byte-identical to today's output. The second round's world line starts with "World again at y 30:". Its obstacle count is above zero, while the restart line's count may be zero.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts in src/. It builds the beach as the scene would hold it,
-// runs frames, passes on camera, physics and button events, and prints what each job does.
+// runs frames, passes on camera, physics and button events, and prints what each job does. After the restart
+// it walks the opening stretch a second time, so the world printed then can be set against the first round.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +110,32 @@
     static List<string> Children(IEnumerable<Transform> parents)
     {
         return parents.SelectMany(p => p.Cast<Transform>()).Select(c => c.name).ToList();
+    }
+
+    /// <summary>
+    /// Counts equal names and joins them as "count name" in order of first appearance, for
+    /// example "2 Rock, 1 OctoRock".
+    /// </summary>
+    static string Tally(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.GroupBy(n => n).Select(g => g.Count() + " " + g.Key));
+    }
+
+    /// <summary>
+    /// Prints what the two tiles hold under the given label: the obstacles keyed by tile and name,
+    /// both ground materials, and the dressing on tagged rocks. Returns the obstacles found, so
+    /// each round can keep its count.
+    /// </summary>
+    static List<Transform> PrintWorld(string label, EnvironmentSpawner sand, EnvironmentSpawner reef)
+    {
+        List<Transform> obstacles = Obstacles(sand, reef);
+        // An obstacle's parent is its spawn position, whose parent is SpawnPositions, whose parent
+        // is the tile, so each group is keyed by tile name and obstacle name.
+        Console.WriteLine(label + ": " + Tally(obstacles.Select(o => o.parent.parent.parent.name + " " + o.name)));
+        Console.WriteLine("Ground: " + sand.ground.sharedMaterial.name + " and " + reef.ground.sharedMaterial.name);
+        List<Transform> dressed = obstacles.Where(o => o.tag == "Tagged").ToList();
+        Console.WriteLine("Dressing on " + dressed.Count + " rocks: " + Tally(Children(dressed)));
+        return obstacles;
     }
 
     /// <summary>
@@ -247,13 +274,8 @@
         Console.WriteLine("Promo before sign-in is stored: shown " + promo.promo.activeSelf);
 
         Walk(crab.transform, 30);
-        List<Transform> obstacles = Obstacles(sand, reef);
-        // An obstacle's parent is its spawn position, whose parent is SpawnPositions, whose parent
-        // is the tile, so each group is keyed by tile name and obstacle name.
-        Console.WriteLine("World at y 30: " + string.Join(", ", obstacles.GroupBy(o => o.parent.parent.parent.name + " " + o.name).Select(g => g.Count() + " " + g.Key)));
-        Console.WriteLine("Ground: " + sand.ground.sharedMaterial.name + " and " + reef.ground.sharedMaterial.name);
-        List<Transform> dressed = obstacles.Where(o => o.tag == "Tagged").ToList();
-        Console.WriteLine("Dressing on " + dressed.Count + " rocks: " + string.Join(", ", Children(dressed).GroupBy(n => n).Select(g => g.Count() + " " + g.Key)));
+        // Kept to set against the second round after the restart.
+        int firstRound = PrintWorld("World at y 30", sand, reef).Count;
 
         // The chest prefab was taken out of the scene, so this finds the first active spawned
         // copy.
@@ -334,5 +356,16 @@
         Engine.Frame();
         Console.WriteLine("After restart: obstacles " + Obstacles(sand, reef).Count + ", splats " + ink.transform.childCount + ", warnings " + seagulls.indicators.Count(i => i.activeSelf)
             + ", seagull chance " + seagulls.chanceToSpawnSeagull + ", barnacle chance " + lists.barnacleSpawnChance + ", sand ground " + sand.ground.sharedMaterial.name + ", reef tile on " + reef.gameObject.activeSelf);
+
+        // A second round from the start shows the restart leaves a playable beach. The crab goes
+        // back to y 0, since Walk runs no frame for a crab already past its target, and the eggs
+        // go back to zero as a fresh run would have them.
+        crab.transform.position = new Vector3(0, 0);
+        scoreKeeper.eggs = 0;
+        Walk(crab.transform, 30);
+        int secondRound = PrintWorld("World again at y 30", sand, reef).Count;
+        Console.WriteLine("Obstacles at y 30: first round " + firstRound + ", second round " + secondRound);
+        Console.WriteLine("Second round: seagull chance " + seagulls.chanceToSpawnSeagull + ", warnings shown " + seagulls.indicators.Count(i => i.activeSelf)
+            + "; crab has speed " + crab.speedBuff + ", googles " + crab.googlesBuff + ", knife " + crab.knifeBuff);
     }
 }
